The update check only understands version numbers that are exactly five characters long. Once a download title carries something like 1_10_2, the check logs an error that no version could be extracted, and nobody learns about the update. It also trusts the first matching link, even when a newer one is listed further down, and it treats 1.2 as older than 1.2.0.

Numeric versions of two to four parts, with any number of digits, should be recognised, the highest one offered should count, and missing parts should count as zero. A running version that is not numeric should be logged as an error without fetching the page.

The check looks for a download title made of a fixed prefix, a version and the closing ".zip" quote. The version part of the expression is ".{5}", exactly five characters of any kind. That fits 1_2_3 and nothing longer, and the present comment says as much, naming 1_10_2 as a version that does not match. So the limit is known, but it turns into a failure as soon as any part of a three-part version reaches two digits.

Take a running version of 1.9.3 and a page whose only Windows title ends in 1_10_2.zip. The five characters after the prefix are "1_10_", and what follows is "2.zip" rather than the extension, so nothing matches. The result is the error "Could not extract version number from project page." even though the page is fine and an update exists. With the wider pattern the capture is "1_10_2", it becomes 1.10.2, and the log announces that version as available over v1.9.3.

The simplest fix would be to loosen the count, say ".{5,8}" or a lazy wildcard. I don't want that, because a dot accepts anything, and the captured text goes straight into the Version constructor, which throws on letters. A lazy wildcard could even run from one title into the next on the same line. Describing what a version is works better: a group of digits followed by one to three more groups, separated by an underscore or a dot. One to three further groups gives two to four parts, which is the range System.Version accepts. I keep the dot as a separator because the present wildcard already lets a title written as 1.2.3 through, and that should go on working.

The suffix has a smaller flaw of the same sort. The extension goes into the expression unescaped, so its dot matches any character. With variable-length digits in front of it, a loose dot could swallow the last digit of a name that has no real extension and report a shortened version. Regex.Escape on the suffix settles that. The prefix is a title attribute, a name and a platform joined by underscores, with no special characters in it, so I leave it alone.

Widening the pattern also makes the choice of link matter more. Today regex.Match takes the first hit, so page order decides the answer. If a page lists 1_9_3 before 1_10_2, the first hit is still 1.9.3, and a user on 1.9.3 is told they are on the newest version. I can't rely on the page keeping its newest file on top, so I go through all the matches and keep the highest one by numeric comparison. In that example the kept version is 1.10.2 whichever way round the titles stand. Comparing the text instead would rank 1.9.3 above 1.10.2, so each candidate has to be parsed before it is weighed.

The comparison with the running version has its own trap. System.Version stores an omitted part as -1, so 1.2 sorts below 1.2.0. With a running version of 1.2 and a title ending in 1_2_0.zip, the strings differ, both parse, and the present code logs "Update available: v1.2.0 (you are on v1.2)". That is a false announcement about the very same release. If omitted build and revision parts are set to zero on both sides, the two are equal and the log says the user is on the newest version, v1.2.

That rule belongs in one small method, TryReadVersion, used for the page's candidates and for the running version alike. If only one side were filled in, the false difference would just move to the other side. The method builds on Version.TryParse rather than the constructor, so a title with a number too large for an int is passed over instead of throwing in the middle of the loop. If no candidate can be read, the existing extraction error still appears, which is the right message for that case.

The string equality test in front of the parse can then go. It spared a parse when both strings were identical, but numeric equality gives the same answer for numeric versions and also covers 1.2 against 1.2.0. The three outcomes and their texts stay as they are. The messages keep printing the version as the page writes it, with dots, and not the filled-in form, so a user does not suddenly see 1.10.2.0.

The running version deserves a look too. Application.version is whatever the project settings hold, so it may well be something like 1.2.3b. At present that reaches new Version(version) after the download and throws. I prefer to read it in Start, once the smartphone and checkForUpdate test has passed. If it can't be read, an error names it and the method returns, since fetching a page with nothing to compare it against is pointless. Reading it there also means the comparison later always has a value to work with.

One narrow behaviour does change. If a title carried five characters with a letter in them, such as 1_2_b, and the running version were exactly 1.2.b, the string test would currently call that the newest version. Now such a running version is reported as unreadable and the check stops there. I accept this, because a tag like that could never be ordered against any other version anyway, and the first differing title would have ended in an exception.

Tests should pin down the cases that go wrong today. 1.9.3 against a lone 1_10_2 must announce an update. The pair 1_9_3 and 1_10_2 must yield 1.10.2 in both orders. 1.2 against 1_2_0 must count as the newest version. A plain 1_2_3 title has to behave as before in all three outcomes, and a page with only a title for the other platform must still give the extraction error.

Beyond that, the comments need care. The opening description speaks of a single title and a single extracted version, and the note above the expression explains the five-character limit, so both have to describe the new rule. The way the page is fetched is not part of this problem, and I leave it alone.

@@ -1,10 +1,11 @@
 /*
- * Compares Application.version with the version found in a download-link title on the project
- * page, and only logs the outcome. When checkForUpdate is set and the device is not a smartphone,
- * Start picks the platform name and starts GetRequest. GetRequest waits 6 seconds, downloads the
- * page and passes the HTML to OnProjectPageGETSuccess. That method lowercases the HTML, extracts
- * the version with a regex, turns underscores into dots and compares the result with the running
- * version.
+ * Compares Application.version with the highest version found in the download-link titles on the
+ * project page, and only logs the outcome. When checkForUpdate is set and the device is not a
+ * smartphone, Start reads the running version, picks the platform name and starts GetRequest. A
+ * running version that is not numeric is logged as an error and ends the check. GetRequest waits
+ * 6 seconds, downloads the page and passes the HTML to OnProjectPageGETSuccess. That method
+ * lowercases the HTML, extracts every version with a regex, turns underscores into dots and
+ * compares the highest result with the running version.
  */
 using System.Collections;
 using System;
@@ -24,8 +25,12 @@
     private const string fileExtension = ".zip";
     private const string before = "title=\"";
     private const string after = "\"";
+    // Two to four groups of digits, which is what System.Version can hold.
+    private const string versionPattern = "(?<version>[0-9]+(?:[._][0-9]+){1,3})";
 
     private string version;
+    // The same version as numbers, set in Start before the page is requested.
+    private Version runningVersion;
 
     public InfoWindowNamespace.InfoWindow infoWindow;
 
@@ -38,6 +43,12 @@
         if (PlatformHelper.IsSmartphone || !checkForUpdate)
         {
             Debug.Log(LOG_TAG + " You are currently on version, v" + version);
+            return;
+        }
+
+        if (!TryReadVersion(version, out runningVersion))
+        {
+            Debug.LogError(LOG_TAG + " Could not read the running version, v" + version + ", as a version number.");
             return;
         }
 
@@ -56,25 +67,33 @@
         string beforeCleaned = before + app_name + "_" + platformName + "_";
 
         beforeCleaned = beforeCleaned.ToLowerInvariant();
-        string afterCleaned = (fileExtension + after).ToLowerInvariant();
+        // Escaped so that the dot of the extension matches only a dot.
+        string afterCleaned = Regex.Escape((fileExtension + after).ToLowerInvariant());
 
-        // The capture takes exactly five characters between the prefix and the closing ".zip"
-        // quote. For example, title="vtubestudio_windows_1_2_3.zip" gives "1_2_3", which becomes
-        // version "1.2.3"; longer versions such as 1_10_2 do not match.
-        Regex regex = new Regex(beforeCleaned + "(?<version>.{5})" + afterCleaned);
-        Match match = regex.Match(html);
+        // For example, a title ending in "_windows_1_10_2.zip" gives "1_10_2", which becomes
+        // version "1.10.2". The page may link several versions in any order, so the highest
+        // one is kept.
+        Regex regex = new Regex(beforeCleaned + versionPattern + afterCleaned);
+        string newVersionFromWeb = null;
+        Version webVersion = null;
 
-        if (match.Success)
+        foreach (Match match in regex.Matches(html))
         {
-            string newVersionFromWeb = match.Groups["version"].Value.Replace('_', '.');
-            // Equal strings skip the Version parse; otherwise both strings must parse as
-            // System.Version for the comparison below.
-            if (!newVersionFromWeb.Equals(version))
+            string candidateText = match.Groups["version"].Value.Replace('_', '.');
+            if (TryReadVersion(candidateText, out Version candidate) &&
+                (webVersion == null || candidate > webVersion))
             {
-                Version myVersion = new Version(version);
-                Version webVersion = new Version(newVersionFromWeb);
+                newVersionFromWeb = candidateText;
+                webVersion = candidate;
+            }
+        }
 
-                if (myVersion < webVersion)
+        if (webVersion != null)
+        {
+            // Compared as numbers, so 1.10 and 1.10.0 are the same version.
+            if (runningVersion != webVersion)
+            {
+                if (runningVersion < webVersion)
                 {
                     Debug.Log(LOG_TAG + " Update available: v" + newVersionFromWeb + " (you are on v" + version + ")");
                 }
@@ -94,6 +113,20 @@
             Debug.LogError(LOG_TAG + " Could not extract version number from project page.");
         }
 
+    }
+
+    // Reads a dotted version number. Parts that are left out become zero, because System.Version
+    // would otherwise rank "1.10" below "1.10.0".
+    static bool TryReadVersion(string text, out Version result)
+    {
+        if (!Version.TryParse(text, out result))
+        {
+            return false;
+        }
+
+        result = new Version(result.Major, result.Minor,
+                Math.Max(result.Build, 0), Math.Max(result.Revision, 0));
+        return true;
     }
 
     IEnumerator GetRequest(string uri)
